The attack report gives every lost currency its own row, so an attack that touches many currencies can crowd the panel, and a layout has no way to prevent it. Let a scene optionally cap the number of rows. When the cap bites, show the largest losses first and let the player see how many currencies were left out. Panels that set no cap must look as they do today.

The part of UpdatePanel that deals with lost currencies knows two outcomes. If there are no totals it activates nothingLostLabel, otherwise it walks resourcesLost and instantiates currencyPrefab for each entry. Nothing between those two lets a layout say that it only has room for a few rows. The public fields offer a container, a label for the empty case and a prefab, but no number, so the height of the list depends entirely on how many currency subtypes were hit.

I want the cap to be a public field beside currencyPrefab, because that is where this panel already takes its layout settings. Zero means no limit and is the default, so an existing scene that knows nothing of the field keeps all its rows. Simply stopping after the first few entries would be smaller, but the order of the list says nothing about importance, and the biggest loss could be the one that disappears. So when the cap applies I sort by Quantity, largest first, before taking rows. I sort only in that case, because a panel without a cap should keep its present order too.

Leaving rows out silently would make the report misleading, so a second optional field holds a label for the number omitted. It shows a plus sign and the count, which needs no new localized entry. Existing scenes will not have it assigned, so it has to be checked before use. I set its active state on every fill, before the empty case is decided, so it is also switched off when nothing was lost or everything fits.

Take totals of 500, 20, 9000 and 70. Today they give four rows in exactly that order. With the cap at 0 they still do, and the label, if assigned, is hidden. With the cap at 2, the rows are 9000 and then 500, and the label reads "+2". With the cap at 4 or more, the count does not exceed it, so there is no sorting and all four rows appear in their old order. A negative cap behaves like zero. With no totals the row count is 0 and nothingLostLabel is activated as before; I keep the tolerance for a null list by treating it as zero rows.

Quantities of different subtypes are compared as raw numbers, which is crude if one currency is worth far more than another, but nothing here offers a common value. Quantity is probably a plain positive number, and that should be checked. Equal totals may come out in either order. The loop does not clear rows from an earlier fill, and I leave that alone, so the cap counts rows per fill. A test should pin down the uncapped order, a cap equal to the count, a cap below it with the largest totals kept, and the label's text and visibility, including with the label unassigned.

@@ -38,6 +38,16 @@
     public GameObject currencyPrefab;
 
     /// <summary>
+    /// Most currency rows to create in one report; zero or less means no limit.
+    /// </summary>
+    public int maxCurrencyRows = 0;
+
+    /// <summary>
+    /// Optional label that shows how many currencies the row limit left out, for example "+2".
+    /// </summary>
+    public Text moreResourcesLabel;
+
+    /// <summary>
     /// Localization key whose text takes the bolded, highlighted attack count as {0}.
     /// </summary>
     [Translate("While you were away, your facility was attacked {0} time(s)!")]
@@ -105,14 +115,31 @@
         // A total of zero shows a localized not-available entry instead of a formatted 0.
         cityDamageValue.text = cityDamage != 0 ? CostUtils.LargeValueFormat(cityDamage) : LanguageContext.GetScriptLanguageEntry("notavailabe_rank");
 
-        if (resourcesLost == null || resourcesLost.Count == 0)
+        int totalRows = resourcesLost != null ? resourcesLost.Count : 0;
+        int shownRows = totalRows;
+        if (maxCurrencyRows > 0 && totalRows > maxCurrencyRows)
+        {
+            // Largest totals first, so the currencies left out are the smallest losses.
+            resourcesLost.Sort((a, b) => b.Quantity.CompareTo(a.Quantity));
+            shownRows = maxCurrencyRows;
+        }
+
+        if (moreResourcesLabel != null)
+        {
+            int hiddenRows = totalRows - shownRows;
+            moreResourcesLabel.text = "+" + hiddenRows;
+            moreResourcesLabel.gameObject.SetActive(hiddenRows > 0);
+        }
+
+        if (totalRows == 0)
         {
             nothingLostLabel.gameObject.SetActive(true);
         }
         else
         {
-            foreach (Currency currency in resourcesLost)
-            {
+            for (int i = 0; i < shownRows; i++)
+            {
+                Currency currency = resourcesLost[i];
                 GameObject currencyObject = Instantiate(currencyPrefab);
 
                 CurrencyRewardPanel rewardPanel = currencyObject.GetComponent<CurrencyRewardPanel>();
